Work-item templates with long names are hard to tell apart in the list. The name is drawn as one line however wide it is, so it runs past the right edge of its row and the end is lost. Names that are too wide should continue on a second line, broken between words, when the row is tall enough for two. Whatever still does not fit should end in three dots. Names that fit today must look exactly as they do now, and the template's display text itself must not change.

The paint code measures Display with the bold font but keeps only the Height of the result. The Width is thrown away, and DrawString gets a bare x and y, so nothing ties the text to the right side of dRect. A long name is simply drawn onwards past the row and is probably cut by the edge of the screen, without any sign that something is missing. Templates that share their first words then look the same, which is bad in a list whose purpose is picking one.

The room for text is dRect.Right - x, since x is already the absolute position where drawing starts. If the name fits in that, I want the present result untouched: one line, same x, same y. If it does not, I look for the last space that still keeps the first line within the width and put the rest below. Only if that last line is also too wide do I drop characters from its end until it fits together with the dots. A first word that is too wide by itself offers no usable break, so such a name stays on one line and is shortened.

Handing DrawString a layout rectangle would be the shorter route, but then the number of lines is decided inside the call while the vertical centring needs it beforehand, and a name that is still too long would be clipped without a mark. A smaller font for long names would make rows uneven and hard to read on a small screen. Measuring with the same MeasureString call that is already used here keeps the choice of lines and the centring in agreement.

Take a row at Y 100, 40 high, with its right edge at 240, x at 86 and text 16 high, and assume 10 units per character for simplicity. "Weekly vehicle inspection" is 250 wide, so today it is drawn at y 112 and reaches 336, well past 240. With 154 units available, "Weekly vehicle" takes 140 and fits, and "inspection" goes below it; the two lines start at y 104 and 120. A short name such as "Repair" is 60 wide and still lands at y 112.

Row height matters too. Two lines are allowed only when twice the text height fits in dRect.Height. In a row 24 high the same name stays on one line and becomes "Weekly vehic..." at y 104. A null or empty Display has to skip the splitting, because Trim on null would throw; it goes to DrawString as it does now. If the row is so narrow that not even the dots fit, the shortening stops at zero characters and leaves just the dots. One extra measurement is made for every non-empty name, and further ones only for names that are too wide, which seems acceptable in a paint routine.

Display must stay whole, because the list control also uses it as the header of the form it opens, so the fitted lines are local to painting. As the drawing now loops, I create the brush once and dispose it with the font. The comment at the top of the file describes a single centred text and needs to mention the wrapping. A test should pin down the fitting name at its old position, the two-line break, the low row, a single overlong word, and an empty name.

@@ -1,7 +1,8 @@
 /*
  * A list item for a work-item template that keeps the template's Guid and display text and draws
  * itself: the optional styled background stretched over its rectangle, then the bold text
- * vertically centred at a scaled left offset.
+ * vertically centred at a scaled left offset. Text too wide for the rectangle goes onto a second
+ * line if there is height for it, and ends in "..." if it still does not fit.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,43 @@
 
             using(Font font = new Font(FontName, fontSize - 2, FontStyle.Bold)) {
                 float h = graphics.MeasureString(Display, font).Height;
+                string[] lines = FitDisplay(graphics, font, dRect.Right - x, h * 2 <= dRect.Height);
                 // Centres the text vertically: a 40-high rectangle at Y 100 with text 16 high
-                // gives y = 12 + 100 = 112.
-                float y = ((dRect.Height - h) / 2) + dRect.Y;
-                graphics.DrawString(Display, font, new SolidBrush(ForeColor), x, y);
+                // gives y = 12 + 100 = 112 for one line, and 104 and 120 for two.
+                float y = ((dRect.Height - (h * lines.Length)) / 2) + dRect.Y;
+                using(SolidBrush brush = new SolidBrush(ForeColor)) {
+                    foreach(string line in lines) {
+                        graphics.DrawString(line, font, brush, x, y);
+                        y += h;
+                    }
+                }
             }
+        }
+
+        // Returns the one or two lines to draw for Display. The first line breaks at the last space
+        // that keeps it within width; a last line that is still too wide is cut to end in "...".
+        private string[] FitDisplay(Graphics graphics, Font font, float width, bool twoLines) {
+            if(string.IsNullOrEmpty(Display) || graphics.MeasureString(Display, font).Width <= width) {
+                return new string[] { Display };
+            }
+
+            string text = Display.Trim();
+            int split = 0;
+            int next = twoLines ? text.IndexOf(' ') : -1;
+            while(next > 0 && graphics.MeasureString(text.Substring(0, next), font).Width <= width) {
+                split = next;
+                next = text.IndexOf(' ', next + 1);
+            }
+
+            string last = text.Substring(split).Trim();
+            if(graphics.MeasureString(last, font).Width > width) {
+                int length = last.Length;
+                while(length > 0 && graphics.MeasureString(last.Substring(0, length) + "...", font).Width > width) {
+                    length--;
+                }
+                last = last.Substring(0, length) + "...";
+            }
+            return split > 0 ? new string[] { text.Substring(0, split), last } : new string[] { last };
         }
 
         /// <summary>
